A picker source can cap how tall its grid may grow by overriding MaxContentHeight, but the base placement only shrinks the button container to the capped height. The rows past the cap still lay out below it and spill out of the strip. Nothing lets the player bring those rows into view.

Sources should be able to opt in to clipping the overflow and scrolling the grid. The offset should be kept within bounds, and an option's row should scroll into view when asked. Sources that don't opt in must behave exactly as they do now.

Today `PlaceContent` sets the container's anchored position from x and the negated y, and sets its size to the width and height it is handed. The fifth argument, `contentHeight`, is the grid's own height at the picker's width, and the base ignores it. The layout passes the capped height, the smaller of the grid's height and `MaxContentHeight`, as `height`, and the uncapped one as `contentHeight`. So with the default `MaxContentHeight` of float.MaxValue the two match and nothing is lost.

A source that caps the height without also overriding `PlaceContent` gets a container shorter than its grid. A GridLayoutGroup does not clip, so the extra rows draw below the container and past the panel. That is the gap. The cap exists, but the base never deals with what lies past it.

I want this to be opt-in. A new virtual `ClipsOverflow`, false by default, keeps every current source as it is. Making clipping automatic whenever `MaxContentHeight` is finite is tempting. But a source that caps its height may already handle the overflow its own way, and a second mask on top of that would be a surprise.

For clipping I put a RectMask2D on `ButtonContainer` itself, so the visible window is the container's own rect of the capped height. For scrolling I shift the grid's top padding up by the offset instead of moving the container. Moving the container would move the mask with it. Reparenting into a ScrollRect with a viewport would reshape the picker's hierarchy, and the style recording would then have to undo that.

`Grid.padding` is replaced with a new RectOffset rather than having `top` written in place. Going through the setter marks the layout dirty, while writing the field of the existing RectOffset would not. This relies on the grid aligning its cells to the top, which is probably how these grids are set up. With a centred or bottom alignment, the padding shift would not map one to one onto the rows.

The state is small. `MaxScrollOffset` is the grid's height minus the visible height, and 0 when `ClipsOverflow` is off or nothing overflows. `ScrollOffset` is clamped between 0 and that. I also keep the visible height, the top padding as it was when the clip was first set up, and the top padding value most recently written.

`PlaceContent` works out the maximum offset, switches the clip on or off, and re-applies the current offset. A re-layout therefore keeps the scroll but clamps it to the new bound. When the content stops overflowing, the clamp pulls the offset to 0 and the padding goes back to its captured value.

`Reveal(int index)` only works for a fixed-column grid, because otherwise the row of an index cannot be known from `constraintCount`. The row starts at row × (cell height + spacing) below the top padding. If that is above the current offset, I scroll to it, which leaves the top padding as a margin above the row. If the row's bottom plus the bottom padding is past the window, I scroll so that bottom sits at the window's edge.

Take cells 100 high, spacing 10, zero padding, four columns and twenty options. That is five rows, so `contentHeight` is 540, and suppose the capped height is 320. Under the present lines the container is 320 high and the last two rows hang below it. Under the new lines, with `ClipsOverflow` on, `MaxScrollOffset` is 220 and those rows are clipped. `Reveal(17)` lands in row 4, whose bottom is at 540. That is past 0 + 320, so it scrolls to 220. A later `Reveal(2)` finds row 0 starting at 0, which is above 220, and scrolls back to 0.

Undoing this belongs in `Restored`, which runs after the source's state has been put back. I cannot tell for certain whether the grid's padding is among what the style recording restores. So I put the captured top padding back only if the padding still holds the value I last wrote, and otherwise leave it alone.

The mask is only destroyed if I added it. If the container already carries a RectMask2D, I reuse it and never toggle or remove it. RectMask2D disallows a second copy on one object, so adding blindly would fail there. For the same reason `Reveal` checks `MaxScrollOffset` rather than whether the mask is enabled. Since the base `Restored` now does work, its summary has to say that overrides call the base. Sources that never opt in create no clip, so an override that skips the base costs them nothing.

Some edge cases. A call to `ScrollTo` before any clip exists only stores a clamped 0. A negative index or one past the end just computes a row at or outside the content's edge and clamps harmlessly. The captured top padding can go stale if a later restyle changes the grid's padding while the clip is alive, which I accept for now.

A test should pin down several things:
- `MaxScrollOffset` stays 0 with the option off, whatever the heights.
- It equals `contentHeight` minus `height` with the option on.
- `ScrollTo` clamps at both ends.
- `Reveal` on the example above gives 220 and then 0.
- `Restored` leaves the padding untouched when it has already been put back, and removes only a mask it added.

@@ -10,6 +10,12 @@
     /// </summary>
     internal abstract class PickerSource
     {
+        private RectMask2D clip;
+        private bool       addedClip;
+        private float      visibleHeight;
+        private int        gridTopPadding;
+        private int        shiftedTopPadding;
+
         /// <summary>
         /// Identifies the picker. PickerStyler compares it to tell panels already styled from new
         /// ones.
@@ -53,6 +59,18 @@
 
         /// <summary>How tall the picker may grow before the grid is given its cap; float.MaxValue for never.</summary>
         public virtual float MaxContentHeight => float.MaxValue;
+
+        /// <summary>
+        /// Whether rows past the capped height are clipped and scrolled into view, instead of
+        /// spilling out below the strip.
+        /// </summary>
+        public virtual bool ClipsOverflow => false;
+
+        /// <summary>How far the grid is scrolled up; 0 while nothing overflows.</summary>
+        public float ScrollOffset { get; private set; }
+
+        /// <summary>The furthest the grid can be scrolled: how much of it overflows.</summary>
+        public float MaxScrollOffset { get; private set; }
 
         /// <summary>A fixed column count, where there is one; 0 otherwise.</summary>
         public virtual int ColumnCap => 0;
@@ -85,6 +103,26 @@
             // negation.
             ButtonContainer.anchoredPosition = new Vector2(x, -y);
             ButtonContainer.sizeDelta        = new Vector2(width, height);
+
+            visibleHeight   = height;
+            MaxScrollOffset = ClipsOverflow ? Mathf.Max(0f, contentHeight - height) : 0f;
+            SetClipped(MaxScrollOffset > 0f);
+            ScrollTo(ScrollOffset);
+        }
+
+        /// <summary>Scrolls the clipped grid, kept between 0 and MaxScrollOffset.</summary>
+        public void ScrollTo(float offset)
+        {
+            ScrollOffset = Mathf.Clamp(offset, 0f, MaxScrollOffset);
+            if (clip == null)
+            {
+                return;
+            }
+
+            // The grid's top padding is pulled up by the offset, so its rows slide under the clip.
+            RectOffset padding = Grid.padding;
+            shiftedTopPadding  = gridTopPadding - Mathf.RoundToInt(ScrollOffset);
+            Grid.padding       = new RectOffset(padding.left, padding.right, shiftedTopPadding, padding.bottom);
         }
 
         /// <summary>Hides a button's own selection marks.</summary>
@@ -92,14 +130,84 @@
         {
         }
 
+        /// <summary>Scrolls just far enough that the option's row is in view.</summary>
+        public void Reveal(int index)
+        {
+            if (clip == null || MaxScrollOffset <= 0f || Grid.constraint != GridLayoutGroup.Constraint.FixedColumnCount)
+            {
+                return;
+            }
+
+            int   row      = index / Mathf.Max(1, Grid.constraintCount);
+            float rowStart = row * (Grid.cellSize.y + Grid.spacing.y);
+            float rowEnd   = gridTopPadding + rowStart + Grid.cellSize.y + Grid.padding.bottom;
+            if (rowStart < ScrollOffset)
+            {
+                ScrollTo(rowStart);
+            }
+            else if (rowEnd > ScrollOffset + visibleHeight)
+            {
+                ScrollTo(rowEnd - visibleHeight);
+            }
+        }
+
         /// <summary>Holds its state while it is shown.</summary>
         public virtual void KeepShown()
         {
         }
 
-        /// <summary>Called once the source's state has been put back.</summary>
+        /// <summary>
+        /// Called once the source's state has been put back. Overrides call the base so a clipped
+        /// grid is let go.
+        /// </summary>
         public virtual void Restored()
         {
+            if (clip == null)
+            {
+                return;
+            }
+
+            // Put the top padding back only if it still holds the shift; otherwise it was restored already.
+            RectOffset padding = Grid.padding;
+            if (padding.top == shiftedTopPadding)
+            {
+                Grid.padding = new RectOffset(padding.left, padding.right, gridTopPadding, padding.bottom);
+            }
+
+            if (addedClip)
+            {
+                Object.Destroy(clip);
+            }
+
+            clip            = null;
+            addedClip       = false;
+            ScrollOffset    = 0f;
+            MaxScrollOffset = 0f;
+        }
+
+        private void SetClipped(bool clipped)
+        {
+            if (clip == null)
+            {
+                if (!clipped)
+                {
+                    return;
+                }
+
+                gridTopPadding    = Grid.padding.top;
+                shiftedTopPadding = gridTopPadding;
+                clip              = ButtonContainer.GetComponent<RectMask2D>();
+                addedClip         = clip == null;
+                if (addedClip)
+                {
+                    clip = ButtonContainer.gameObject.AddComponent<RectMask2D>();
+                }
+            }
+
+            if (addedClip)
+            {
+                clip.enabled = clipped;
+            }
         }
     }
 }
